Firmware files are accepted by a looser file-name pattern than the version reader understands. A file such as "…_TGS_V1.10_app.bin" is listed, but its version comes out as 0.0.0. It then never counts as the newest file, and if it is the only one, every device is reported as a downgrade. The pattern is also not tied to the whole name, so a backup copy like "…_V1.2.3_app.bin.bak" can be offered for updating.

Firmware discovery should accept only real "…_V<version>_app.bin" files. A two-part version should count as major.mid.0, and files whose version cannot be read should be left out. Device version strings must keep being read as they are today.

FindFirmware decides which files belong to a device type with the pattern `_V(\d+\.\d+\.?\d*)_app\.bin`, appended to the escaped "<OEM>_<type>" prefix. ParseFile then works out the version by a separate route. It cuts the full path at the last and next-to-last underscore, strips leading non-digits, and hands the rest to VersionInfo.FromString. The comment on FromString says it only understands a dotted triple, and that "1.2" or "" becomes 0.0.0. So the two steps disagree about what a version looks like.

The disagreement shows up in concrete names. "X_TGS_V1.10_app.bin" satisfies the file pattern, because `\.?` and `\d*` may both be empty. ParseFile turns it into "1.10", and FromString finds no triple, so the file is recorded as 0.0.0. "X_TGS_V1.2._app.bin" also matches and becomes "1.2.", which is 0.0.0 again. Next to a real 1.9.5 file, MarkMostRecentFirmwareForUpdate never picks the 1.10 file, even though a person reading the names would call it newest. If the 1.10 file is the only one for its type, it is still flagged for update with version 0.0.0. The status check then sees every device as newer than the chosen file.

The second weakness is that Regex.IsMatch is called with an unanchored pattern. "X_TGS_V1.2.3_app.bin.bak" or "X_TGS_V1.2.3_app.binary" passes both the wildcard filter and the pattern. ParseFile cuts at the underscores and reads 1.2.3 from them. A renamed backup therefore becomes a candidate for flashing. When it carries the same version as the real file, the tie rule in MarkMostRecentFirmwareForUpdate lets whichever comes first in the directory listing win.

There is a quieter third point. The prefix comes from resource strings and is only made safe by replacing "." with "\.". Any other regex metacharacter in a company or type name, such as "+" or "(", would change the meaning of the pattern or make it invalid. Regex.Escape is the right tool for a literal taken from outside.

The fix I want puts file selection and version reading on one pattern. The file pattern should cover the whole name from "^" to "$". It should capture the version in a named group that allows exactly "major.mid" or "major.mid.minor". The captured text is then what gets parsed, so nothing is re-derived from underscore positions. ParseFile stops cutting strings and receives the captured version alongside the path. Its old requirement of two underscores in the name also goes away, because the pattern guarantees the shape.

An obvious shortcut would be to loosen FromString so that it reads "1.2" as 1.2.0. I do not want that. FromString is also used for device-reported versions and for bootloader versions, and its comment promises 0.0.0 for a two-part string. Changing it would alter statuses shown for devices, which nobody asked for. Instead VersionInfo gets a second, stricter reader for file-name versions. It requires the whole string to be two or three dotted numbers, fills a missing minor with 0, and reports success as a bool. FromString keeps its body and its comment. The comment gains one sentence pointing to the file-name reader, so nobody wonders why "1.2" behaves differently in the two places.

The new reader returns false in two situations. One is text that is not exactly two or three dotted numbers; the anchored file pattern already rules that out. The other is a number that does not fit an int, such as "V99999999999.0.0". It can also fail on a digit that `\d` accepts but int.TryParse rejects, such as a non-ASCII digit. Today those cases silently produce a zero part and a wrong version. With the new code, FindFirmware skips such a file entirely, because a version that cannot be trusted should never be flagged for flashing. The reader sets the fields to 0 at the start and assigns them only on success, so a failed read leaves 0.0.0 rather than a half-filled version.

FindFirmware also loses its two-pass structure. It first counted matches and then ran the same regex again to fill an array of exact size. With a per-file result that can now be "skip", counting up front no longer gives the final size. A List<FirmwareInfo> filled in one pass and turned into an array at the end is simpler. System.Collections.Generic is already imported. The pattern is built once as a Regex object with RegexOptions.IgnoreCase, as before, instead of being passed as a string on every call.

Several things stay as they are. The return type stays FirmwareInfo[], and an empty result still returns null, so GetFirmwareInfoForUpdate, MarkMostRecentFirmwareForUpdate and the callers in the main form and list view work unchanged. Files still go into the array in the order Directory.GetFiles returns them. The "earliest wins on a tie" rule therefore means the same thing, and a test that expects a particular file of a set to be chosen keeps its meaning. The wildcard filter, the dtIGS early return and the deviceType assignment are not touched. Case-insensitive matching of "_v" and "_APP.BIN" continues.

Some previously accepted names are now dropped. "…_V1.2._app.bin" no longer matches at all, because a trailing dot with no minor is not a version. Names with anything after "_app.bin" are dropped too. That is intended. Before, these files were either listed with 0.0.0 or listed under a name that is not really a firmware image.

A two-part file and a three-part file with the same numbers now tie. "V1.10" and "V1.10.0" both read as 1.10.0, and NeedUpdate is strict. Whichever comes first in the listing is chosen, the same as for any other tie. I note this in the doc comment of MarkMostRecentFirmwareForUpdate. I also extend the doc comment of FindFirmwareAllTypes, because a type's list can now be null when matching files exist but none has a readable version. The header comment still holds that versions are handled as three integers, and it gains the rule for a missing minor part.

Here are two worked examples. Take a folder holding "X_TGS_V1.9.5_app.bin" and "X_TGS_V1.10_app.bin". Today the entries are 1.9.5 and 0.0.0, and 1.9.5 is flagged. Afterwards they are 1.9.5 and 1.10.0, and 1.10.0 is flagged. A device reporting "1.9.5" then gets the "need update" status instead of "equal". Now take a folder holding only "X_TGS_V1.2.3_app.bin.bak". Today it yields one entry at 1.2.3, which is flagged. Afterwards FindFirmware returns null for dtTGS, and the status becomes the "no file" text.

Tests should pin several cases. First, a two-part file outranks an older three-part file and is reported as major.mid.0. Second, "V1.10" and "V1.10.0" tie, with the first listed file chosen. Third, files with a suffix after "_app.bin" and files named "V1.2." are ignored. Fourth, a version part too large for an int causes the file to be skipped and does not produce 0.0.0. Fifth, CheckFirmwareStatus still treats a device string like "1.2" as 0.0.0, proving that device parsing is unchanged. One more test is worth having if the resources can be controlled: an OEM prefix containing a regex metacharacter, to confirm that the escape works.

@@ -4,7 +4,8 @@
  * device's version against that file. The calls have a fixed order. FindFirmwareAllTypes builds
  * the list, MarkMostRecentFirmwareForUpdate sets UseForUpdate on one file per type, and only then
  * can GetFirmwareInfoForUpdate and CheckFirmwareStatus find a file. Versions are always handled as
- * three integers, major.mid.minor, compared numerically.
+ * three integers, major.mid.minor, compared numerically. A file name may give only major.mid; the
+ * missing minor part then counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
                 this.mid = 0;
                 this.minor = 0;
                 // Takes the first dotted triple found anywhere in the text. With no match the
-                // parts stay 0, so "1.2" or "" becomes 0.0.0.
+                // parts stay 0, so "1.2" or "" becomes 0.0.0. Versions from firmware file names
+                // are read by FromFileVersion instead, which accepts "1.2" as 1.2.0.
                 string strReg = @"(?<maj>\d+)\.(?<mi>\d+)\.(?<min>\d+)";
                 Match result = System.Text.RegularExpressions.Regex.Match(FirmwareVersion, strReg);
                 if (result.Groups.Count == 4)
@@ -41,6 +43,44 @@
                     int.TryParse(result.Groups["min"].Value, out this.minor);
                 }
             }
+            /// <summary>
+            /// Reads the version part of a firmware file name, which must be exactly "major.mid"
+            /// or "major.mid.minor". A missing minor part counts as 0, so "1.10" gives 1.10.0.
+            /// Returns false and leaves 0.0.0 for any other text or for a part that does not fit
+            /// an int. Unlike FromString it does not search for a triple inside longer text.
+            /// </summary>
+            public bool FromFileVersion(string FirmwareVersion)
+            {
+                this.major = 0;
+                this.mid = 0;
+                this.minor = 0;
+                string strReg = @"^(?<maj>\d+)\.(?<mi>\d+)(\.(?<min>\d+))?$";
+                Match result = System.Text.RegularExpressions.Regex.Match(FirmwareVersion, strReg);
+                if (!result.Success)
+                {
+                    return false;
+                }
+                int nMajor = 0;
+                int nMid = 0;
+                int nMinor = 0;
+                if (!int.TryParse(result.Groups["maj"].Value, out nMajor))
+                {
+                    return false;
+                }
+                if (!int.TryParse(result.Groups["mi"].Value, out nMid))
+                {
+                    return false;
+                }
+                if (result.Groups["min"].Success && !int.TryParse(result.Groups["min"].Value, out nMinor))
+                {
+                    return false;
+                }
+                this.major = nMajor;
+                this.mid = nMid;
+                this.minor = nMinor;
+                return true;
+            }
+
             public override string ToString()
             {
                 return string.Format("{0}.{1}.{2}", this.major, this.mid, this.minor);
@@ -124,7 +164,8 @@
 
         /// <summary>
         /// Returns one entry per DeviceTypes value in enum order. Its firmwares list is null when
-        /// the folder or matching files are missing, and always null for dtIGS.
+        /// the folder or matching files are missing, and always null for dtIGS. Files whose
+        /// version part cannot be read are left out, so they can also make the list null.
         /// </summary>
         public static FirmwareInfoDeviceType[] FindFirmwareAllTypes()
         {
@@ -171,57 +212,52 @@
                 string strDeviceTypeStringUnderscore = strFilter.ToString();
                 strFilter.Append("*");
                 string[] filePaths = Directory.GetFiles(strPath, strFilter.ToString());
-                int nfilesFound = 0;
-                // Prepare Regex expression
-                strDeviceTypeStringUnderscore = strDeviceTypeStringUnderscore.Replace(".", "\\.");
-                strDeviceTypeStringUnderscore += @"_V(\d+\.\d+\.?\d*)_app\.bin";
+                // The whole file name must be "<OEM name>_<type name>_V<version>_app.bin", where the
+                // version is "major.mid" or "major.mid.minor". The name parts come from resources
+                // and are escaped, so characters with a regex meaning in them match literally.
+                Regex fileNamePattern = new Regex(
+                    "^" + Regex.Escape(strDeviceTypeStringUnderscore) + @"_V(?<ver>\d+\.\d+(\.\d+)?)_app\.bin$",
+                    RegexOptions.IgnoreCase);
+                // Files are kept in the order they were found; a file whose version cannot be
+                // read is skipped instead of being listed as 0.0.0.
+                List<FirmwareInfo> foundFirmwares = new List<FirmwareInfo>();
                 foreach (string item in filePaths)
                 {
-                    if (Regex.IsMatch(Path.GetFileName(item), strDeviceTypeStringUnderscore, RegexOptions.IgnoreCase))
-                    {
-                        nfilesFound++;
-                    }
-                }
-                // The first pass counts matches so the array gets its exact size. The second pass
-                // fills it in the same order.
-                if (nfilesFound > 0)
-                {
-                    FirmwareInfo[] foundFirmwares = new FirmwareInfo[nfilesFound];
-                    int i=0;
-                    foreach (string item in filePaths)
-                    {
-                        if (Regex.IsMatch(Path.GetFileName(item), strDeviceTypeStringUnderscore, RegexOptions.IgnoreCase))
-                        {
-                            foundFirmwares[i] = ParseFile(item);
-                            foundFirmwares[i].deviceType = devType;
-                            i++;
-                        }
-                    }
-                    return foundFirmwares;
+                    Match match = fileNamePattern.Match(Path.GetFileName(item));
+                    if (!match.Success)
+                    {
+                        continue;
+                    }
+                    FirmwareInfo firmwareInfo = ParseFile(item, match.Groups["ver"].Value);
+                    if (firmwareInfo == null)
+                    {
+                        continue;
+                    }
+                    firmwareInfo.deviceType = devType;
+                    foundFirmwares.Add(firmwareInfo);
+                }
+                if (foundFirmwares.Count > 0)
+                {
+                    return foundFirmwares.ToArray();
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Example: "…\X_TGS_V1.2.3_app.bin". Cutting at the last "_" gives "…X_TGS_V1.2.3".
-        /// Keeping the text after the next "_" gives "V1.2.3". Dropping leading non-digits gives
-        /// "1.2.3". The name must contain at least two underscores.
-        /// </summary>
-        private static FirmwareInfo ParseFile(string Filename)
+        /// Builds the entry for a file whose name already matched the firmware pattern. The
+        /// version text is the part between "_V" and "_app.bin": "1.2.3" for
+        /// "…\X_TGS_V1.2.3_app.bin", or "1.10" for "…\X_TGS_V1.10_app.bin", which becomes 1.10.0.
+        /// Returns null when the version does not fit three ints.
+        /// </summary>
+        private static FirmwareInfo ParseFile(string Filename, string strVersion)
         {
             FirmwareInfo firmwareInfo = new FirmwareInfo();
             firmwareInfo.firmwarename = Filename;
-            int nIdx = Filename.LastIndexOf("_");
-            Filename = Filename.Remove(nIdx); //Remove Extension
-            nIdx = Filename.LastIndexOf("_");
-            Filename = Filename.Remove(0, nIdx + 1); // Remove everything else in front
-
-            while ((Filename.Length > 0) && !char.IsDigit(Filename[0]))
-            {
-                Filename = Filename.Remove(0, 1);
-            }
-            firmwareInfo.versionInfo.FromString(Filename);
+            if (!firmwareInfo.versionInfo.FromFileVersion(strVersion))
+            {
+                return null;
+            }
             return firmwareInfo;
         }
 
@@ -289,7 +325,7 @@
         /// <summary>
         /// For each type, clears UseForUpdate and then flags the newest file. Versions 1.2.0,
         /// 1.10.0 and 1.9.5 pick 1.10.0. With equal versions the earliest file wins, because
-        /// NeedUpdate is strict.
+        /// NeedUpdate is strict. A file named V1.10 counts as 1.10.0, so it ties with V1.10.0.
         /// </summary>
         public static void MarkMostRecentFirmwareForUpdate(ref FirmwareInfoDeviceType[] firmwares)
         {
